After the reconciliation view is closed, the button that opened it still reads "Close Reconcilation View", although PanelReconcil is back and both grids are hidden. The label then describes an action that no longer applies. Closing the view should give the button back the text it had before the view was opened, including when the view is opened and closed repeatedly. The wording shown while the view is open should stay as it is.

Both opening branches end by setting btnReconcilationView.Text to "Close Reconcilation View", whichever grid they show. CloseReconcilationView_Click reverses the visibility changes: it shows PanelReconcil and collapses grdReconcile and grdNotRequiredReconcile. It never touches the text, and its own summary says so. The label therefore follows the view in one direction only, and after the first close it is out of step with the screen.

The simplest repair would be to assign a fixed opening label in the close handler. I don't want to do that, because the initial text is not set in these lines; it probably comes from the markup, and a second copy here could drift from it or misstate it. Remembering whatever the button reads just before the opening code overwrites it keeps one source for that wording. Since both branches assign the same literal, I can do the remembering and the assignment once, after the branches, and hold the literal in a constant that the close handler can compare against. The displayed words, including their spelling, stay the same.

The trap is opening twice without a close in between. If the second opening recorded the text unconditionally, it would record "Close Reconcilation View" and closing would restore the wrong label for good. So I record only when the current text differs from the closing label. On the way back I restore only when the button still carries that label and something has been recorded. If the close handler runs before any opening, the text is left alone, and if other code has given the button a different text in the meantime, closing does not overwrite it.

Take a button that reads "View" at first, purely as an example. Today, opening makes it "Close Reconcilation View", and closing leaves it there. With the change, opening records "View" and shows the closing label, and closing puts "View" back. For open, open, close, the second opening finds the closing label already in place and records nothing, so the result is again "View". If the label is changed to "Refresh" while the view is open, closing leaves "Refresh", just as it does now.

The summary on the close handler becomes false, so it has to describe the restoration instead. The grid visibility and the item sources need no change, and the public GSTR2Upload constructor is unaffected. It is still worth checking that no other part of the class depends on the closing label remaining after a close, though that would be odd. A test should pin down the label after one open and close for each grid, after two cycles, after a repeated opening followed by a close, and after a close with no prior opening. It should also confirm that the panel and both grids end up with the same visibility as today.

@@ -93,23 +93,39 @@
                     grdNotRequiredReconcile.Visibility = Visibility.Visible;
                     grdReconcile.Visibility = Visibility.Collapsed;
                     grdNotRequiredReconcile.ItemsSource = allreconilations;
-                    btnReconcilationView.Text = "Close Reconcilation View";
                 }
                 else
                 {
                     grdNotRequiredReconcile.Visibility = Visibility.Collapsed;
                     grdReconcile.Visibility = Visibility.Visible;
                     grdReconcile.ItemsSource = s;
-                    btnReconcilationView.Text = "Close Reconcilation View";
                 }
+                // Opening again without closing finds the closing text already in place; it must
+                // not be remembered as the text to restore.
+                if (btnReconcilationView.Text != CloseReconcilationViewText)
+                {
+                    reconcilationViewTextBeforeOpen = btnReconcilationView.Text;
+                }
+                btnReconcilationView.Text = CloseReconcilationViewText;
             }
 
         }
+
+        private const string CloseReconcilationViewText = "Close Reconcilation View";
+
+        // Text of btnReconcilationView before the view was opened; null until the first opening.
+        private string reconcilationViewTextBeforeOpen;
+
         /// <summary>
-        /// The button text set on opening is not reset here.
+        /// Also gives the button back the text it had before opening, unless its text has been
+        /// changed elsewhere in the meantime.
         /// </summary>
         private async void CloseReconcilationView_Click(object sender, RoutedEventArgs e)
         {
+            if (reconcilationViewTextBeforeOpen != null && btnReconcilationView.Text == CloseReconcilationViewText)
+            {
+                btnReconcilationView.Text = reconcilationViewTextBeforeOpen;
+            }
             PanelReconcil.Visibility = Visibility.Visible;
             grdReconcile.Visibility = Visibility.Collapsed;
             grdNotRequiredReconcile.Visibility = Visibility.Collapsed;
